Today the help list puts everything found at run time into one "MODS AND EXTRAS" section. Commands the game's help and other pages document sit next to bare registered keywords and applications that open a menu. Because the list sorts by ordinal order, capitalised application names jump ahead of everything else. A reader cannot tell what kind of thing each entry is, and the order looks random. Split that section by where each entry came from: page-documented commands, other keywords, and applications. Sort each group, and order applications alphabetically regardless of case. Still list no name twice, and leave empty groups out.

Build currently draws three sections. The first two are fixed or configuration-driven: the GAME table, then the ship, TV and shell commands. The third, "MODS AND EXTRAS", is whatever FindOthers returns. FindOthers collects into a single SortedDictionary keyed with StringComparer.Ordinal and has three sources. The first is the documented entries read by ReadPage from the help and other pages. The second is the registered keywords that survive the catalogue and verb tests, described through TerminalApiDescriptions or Describe. The third is the application names from InteractiveApps, each given the text "Opens a menu". At the end it hands back the values in key order as one flat list.

Two things are wrong with that for the reader. The first is that the three sources are different in kind. A page entry usually carries real prose from the page. A keyword often carries only "Options: ..." or "No description". An application is a menu rather than a command with arguments. Mixing them makes the good entries harder to find. The second is visible in FindOthers' own comment: ordinal order sorts upper-case keys before lower-case ones, and application names keep their case. Any capitalised application name therefore floats to the very top of the merged section, ahead of every lower-case page entry and keyword, which reads as a mistake.

I want FindOthers to keep its sources apart and return them as three sorted groups. Build then draws each group as its own section, with titles "MORE COMMANDS" for the page entries, "OTHER KEYWORDS" for the keywords and "APPLICATIONS" for the applications. AddSection already writes nothing for an empty group, so a game without any mods shows only the sections that actually have rows. That is the same rule the old third section followed.

For the return value I am adding a small private nested class with three readonly lists: Documented, Keywords and Applications. Other shapes are possible. An array of three lists would work, but the indices would carry meaning nobody can read at the call site. Three out parameters would make the try block in Build clumsier, because the fallback must be three empty lists when discovery throws. With the class, Build starts with a fresh instance whose lists are empty. The catch then leaves it alone, and all three sections vanish together exactly as the single one did before. The class is private, so nothing outside changes shape. Shell calls Build and still gets a string.

Inside FindOthers, page entries and keywords each get their own SortedDictionary with ordinal order. Their keys are always lower case: the keyword loop lower-cases word, and ReadPage lower-cases headers before FixedPart. So ordinal is alphabetical for them, and I keep it. Applications are different. I collect them into a plain list and sort it with a comparison that uses OrdinalIgnoreCase first and falls back to CompareOrdinal only to break ties. That keeps the order total and stable even if two names differ only in case. A SortedDictionary with OrdinalIgnoreCase would have silently merged such names, which would drop an application.

The duplicate rules must stay exactly as strong as they are now. Before, the keyword loop skipped a word that was listed or already in found, and found at that point held the page entries and the keywords added so far. Now it checks the skip set, the page group and the keyword group. The keyword group has to be checked because two keywords can lower-case to the same word, and the old found.ContainsKey caught that too. Applications were skipped when listed or already in found, which by then held both pages and keywords. Now they are checked against both groups, and against the application list itself in case two registry keys stringify alike. A name can therefore still appear at most once across the whole output, and the first source still wins in the same order: pages, then keywords, then applications.

Take an example where the help page documents "> LORE" followed by "Read the lore". Add a keyword "bank", which is a verb no page documents, and two applications registered as "Upgrades" and "atlas". Under the present lines, the single section reads Upgrades, atlas, bank, lore, in that order, because 'U' sorts before every lower-case letter. Under the new lines, MORE COMMANDS lists lore with "Read the lore", and OTHER KEYWORDS lists bank with whatever Describe gives it. APPLICATIONS lists atlas and then Upgrades, both with "Opens a menu".

A second case has no mods and the pages hold nothing beyond what the skip set already covers. Before, found was empty and the third section was left out. Now all three groups are empty, so all three are left out and the output is the same as today's. The only visible difference in any run is the titles and the order within the discovered rows. The rows themselves, their names and their descriptions are unchanged.

The column width must still account for every row. Build computes width over all sections before drawing, so the array it iterates now lists the three discovered groups instead of the one list. Every one of them is a List<string[]>, like the GAME copy and others, so the array literal still types. Since the set of rows is the same as before, the width and the computed indent are identical for any given input. For instance, a row name of 13 characters still gives 15. Splitting into more sections therefore does not shift any description column.

The drawing itself needs nothing new. AddSection takes an ICollection<string[]>, writes the title, each row, and a trailing blank line. Build's final TrimEnd still strips the blank line after whichever section comes last, and the dropship count still follows all sections. I call AddSection three times in the order pages, keywords, applications. That matches how much a reader can trust each group's description, best first.

Several comments become false and need mending. The block comment at the top of the file says the help text has three titled sections, and that FindOthers merges into a name-sorted map. It now has up to five, with discovered entries grouped by source. FindOthers' summary says "sorted by name" over everything, and its opening comment is about ordinal order putting application names first. Both are replaced by a summary of the groups and a note on how each is ordered. The comment in Build about "the third section is left out while the other two still draw" has to describe the three groups. The trailing comment about values coming out in sorted key order moves to where the groups are filled.

I considered keeping one section and only fixing the application sort, for example by making the whole dictionary case-insensitive. That fixes the ordering but not the mixing. It would also risk merging an application with a keyword whose name differs only in case, which today are both listed. Keeping the groups apart avoids that question entirely, because the cross-group checks remain exact ordinal lookups just as before.

Tests should pin down several things through reflection in the same way FixedPart is already called. Page entries, keywords and applications land in their own groups. A word documented on a page is not repeated under keywords. A keyword name is not repeated under applications. Applications come out case-insensitively ordered, so "atlas" precedes "Upgrades". Names differing only in case keep a fixed order. An exception in discovery still leaves Build drawing the first two sections. If any existing test calls FindOthers by reflection and expects a list back, it probably needs updating to the new return type. That still has to be checked.

What stays untouched is everything upstream of the grouping. The skip set built from Game, the ship and shell lines, and the four extra words is the same. So are ReadPage, AddEntry, FixedPart, the catalogue test, DefaultResult, Describe and the reflection helpers. IsGamePage, WasAskedFor, ResultOf, StripTags and FindType, which other parts of the program call, keep their signatures and behaviour.

@@ -1,11 +1,12 @@
 /*
- * Builds the text shown by the help command as three titled sections. The first is a fixed table
- * of game commands. The second holds ship, TV and shell commands, depending on configuration and
- * on whether the TV is available. The third holds everything found at run time: entries on the
- * game's help and other pages, the terminal's registered keywords, TerminalApi's descriptions and
- * InteractiveTerminalAPI's applications. Build first puts the fixed parts of the fixed groups into
- * a skip set, so FindOthers can merge what it finds into a name-sorted map without repeating them.
- * AddSection then draws each row as a highlighted name with an indented description column. Other
+ * Builds the text shown by the help command as up to five titled sections. The first is a fixed
+ * table of game commands. The second holds ship, TV and shell commands, depending on configuration
+ * and on whether the TV is available. The rest hold what is found at run time, grouped by source:
+ * entries on the game's help and other pages, then the terminal's registered keywords (described
+ * by TerminalApi where it can), then InteractiveTerminalAPI's applications. Build first puts the
+ * fixed parts of the fixed groups into a skip set, so FindOthers can sort what it finds into its
+ * groups without repeating them or listing one name in two groups. AddSection then draws each row
+ * as a highlighted name with an indented description column. Other
  * mods are reached only by reflection on assembly and type names, so when they are absent the
  * results are simply empty.
  */
@@ -233,9 +234,9 @@
     foreach (var entry in others) {
       skipped.Add(FixedPart(entry[0]));
     }
-    var found = new List<string[]>();
-    // found starts empty, so if discovery fails the third section is left out while the other two
-    // still draw.
+    var found = new Discovered();
+    // found starts with three empty groups, so if discovery fails none of them is drawn while the
+    // first two sections still are.
     try {
       found = FindOthers(terminal, skipped);
     } catch (Exception error) {
@@ -248,7 +249,8 @@
     // The minimum is 10. Each name of up to 20 characters widens the column to its length plus 2;
     // for example, "switch PLAYER" at 13 characters gives 15. Longer names do not count and get
     // their own line instead.
-    foreach (var section in new[] { new List<string[]>(Game), others, found }) {
+    foreach (var section in new[] {
+        new List<string[]>(Game), others, found.Documented, found.Keywords, found.Applications }) {
       foreach (var entry in section) {
         if (entry[0].Length <= MaxCommandWidth) {
           width = Math.Max(width, entry[0].Length + 2);
@@ -264,7 +266,10 @@
     var text = new StringBuilder();
     AddSection(text, "GAME", Game, width, indent);
     AddSection(text, "SHIP AND SHELL", others, width, indent);
-    AddSection(text, "MODS AND EXTRAS", found, width, indent);
+    // What was found comes by source, the best described first. An empty group is left out.
+    AddSection(text, "MORE COMMANDS", found.Documented, width, indent);
+    AddSection(text, "OTHER KEYWORDS", found.Keywords, width, indent);
+    AddSection(text, "APPLICATIONS", found.Applications, width, indent);
     // The dropship count follows the sections. Build's TrimEnd then removes the blank line left
     // after the last section.
     if (terminal.numberOfItemsInDropship > 0) {
@@ -318,14 +323,36 @@
 
 
   /// <summary>
-  /// Every command that is not listed above, sorted by name: what the <c>help</c> and
-  /// <c>other</c> pages document, the registered keywords that do something, and the
-  /// registered applications.
-  /// </summary>
-  private static List<string[]> FindOthers(Terminal terminal, HashSet<string> listed) {
-    // Ordinal order sorts upper-case keys before lower-case ones. Keyword and page keys are lower
-    // case, but application names keep their case.
-    var found = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+  /// The commands not listed above, in three groups by where they were found, each sorted
+  /// by name. A name appears in at most one group.
+  /// </summary>
+  private sealed class Discovered {
+    /// <summary>
+    /// Entries of the <c>help</c> and <c>other</c> pages.
+    /// </summary>
+    internal readonly List<string[]> Documented = new List<string[]>();
+
+    /// <summary>
+    /// Registered keywords that do something but no page documents.
+    /// </summary>
+    internal readonly List<string[]> Keywords = new List<string[]>();
+
+    /// <summary>
+    /// Applications other mods registered.
+    /// </summary>
+    internal readonly List<string[]> Applications = new List<string[]>();
+  }
+
+
+  /// <summary>
+  /// Every command that is not listed above: what the <c>help</c> and <c>other</c> pages
+  /// document, the registered keywords that do something, and the registered applications,
+  /// each kept in its own group.
+  /// </summary>
+  private static Discovered FindOthers(Terminal terminal, HashSet<string> listed) {
+    // Page and keyword keys are lower case, so ordinal order is alphabetical for them.
+    var pages = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+    var keywords = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
 
     var documented = new Dictionary<string, string[]>();
     // help is read before other, and ReadPage keeps only the first entry per word, so help's
@@ -339,7 +366,7 @@
     // "buy" with name "buy [item]".
     foreach (var pair in documented) {
       if (!listed.Contains(pair.Key)) {
-        found[pair.Key] = pair.Value;
+        pages[pair.Key] = pair.Value;
       }
     }
 
@@ -351,7 +378,7 @@
       }
       // Lower-cased both for comparing against the skip set and for display.
       string word = keyword.word.ToLowerInvariant();
-      if (listed.Contains(word) || found.ContainsKey(word)) {
+      if (listed.Contains(word) || pages.ContainsKey(word) || keywords.ContainsKey(word)) {
         continue;
       }
       // Only the special result is checked here. A noun whose catalogue node is reached through
@@ -371,18 +398,37 @@
       if (!keyword.isVerb && keyword.specialKeywordResult == null && !registered) {
         continue;
       }
-      found[word] = new[] { word, Describe(keyword, description) };
-    }
-
-    // The registered applications, one line each.
+      keywords[word] = new[] { word, Describe(keyword, description) };
+    }
+
+    // The registered applications, one line each, unless a page or keyword has the name.
+    var applications = new List<string>();
     foreach (var name in InteractiveApps()) {
-      if (!listed.Contains(name) && !found.ContainsKey(name)) {
-        found[name] = new[] { name, "Opens a menu" };
-      }
-    }
-
-    // The values come out in the sorted key order.
-    return new List<string[]>(found.Values);
+      if (!listed.Contains(name) && !pages.ContainsKey(name) && !keywords.ContainsKey(name)
+          && !applications.Contains(name)) {
+        applications.Add(name);
+      }
+    }
+    // Application names keep their case, so they are sorted ignoring it.
+    applications.Sort(CompareNames);
+
+    // The page and keyword values come out in the sorted key order.
+    var discovered = new Discovered();
+    discovered.Documented.AddRange(pages.Values);
+    discovered.Keywords.AddRange(keywords.Values);
+    foreach (var name in applications) {
+      discovered.Applications.Add(new[] { name, "Opens a menu" });
+    }
+    return discovered;
+  }
+
+  /// <summary>
+  /// Alphabetical order ignoring case. Names that differ only in case keep ordinal order,
+  /// so the result does not depend on the order they were registered in.
+  /// </summary>
+  private static int CompareNames(string a, string b) {
+    int order = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    return order != 0 ? order : string.CompareOrdinal(a, b);
   }
 
   /// <summary>
